In the export, a root area always gets an AreaName element without text, even though the area was created with a name. Whoever reads the export cannot tell what that area stands for. Let calling code optionally supply the text that appears there for a root area. Exports that do not ask for this must stay exactly as they are, and non-root areas must keep their own names.

When an area is written, the AreaName element is created and appended in every case, but its InnerText is assigned only under `!IsRootArea`. A root area therefore ends up with an element that has no text, and its ObjectName is silently left out. Since IsRootArea is private and nothing else feeds that branch, a caller has no way to influence the result. The blank is deliberate according to the comment, so it has to remain the default, but it should not be the only possibility.

The simplest answer would be to write ObjectName for root areas too, but that changes every existing export that contains a root area, and something may depend on the blank. It might not even give useful text, because EGRManager passes FullPathWithoutRootArea when it creates an area, and for a root area that value is probably empty or of little help. I prefer a separate, settable RootAreaLabel that is used only when a root area is written. Another WriteToExport signature with a label argument would be less useful, because areas are probably written through their shared collection, which would go on calling the existing method. A property on the instance that Create returns takes effect whichever way the write is started, and the existing Create calls need no change.

Two details need care. First, assigning an empty string to InnerText is not the same as leaving it alone: XmlElement then gets an empty text node, and the output can change from a self-closing tag to an open and close pair. The label is therefore written only when it is neither null nor empty. Second, a new field could alter the serialized form of the node, so I mark the backing field NonSerialized. The cost is that a label does not survive serialization and has to be set again on a restored node, which the remarks on the property should say. A label on a non-root area is ignored rather than rejected, because the area's own name is the right text there.

Take a root area created with the name "Headquarters". Today its AreaName has no text, and with no label set that stays true. With RootAreaLabel set to "Whole building", AreaName contains "Whole building", and "Headquarters" is still not written. An area created with "Floor 1", 12 and false gives "Floor 1" both today and afterwards, even if somebody sets a label on it.

Tests should pin down four cases: a root area without a label, whose AreaName element has no child nodes; a root area with an empty label, which must give the same result; a root area with a label, whose text matches it exactly; and a non-root area with a label, which still writes its own name. Checking for child nodes matters in the first two cases, because comparing InnerText alone would not notice an empty text node.

@@ -38,6 +38,22 @@
         /// <summary>IsRootArea member</summary>
         private bool IsRootArea { get; set; }
 
+        // Left out of serialization, so the serialized form of the node does not change.
+        [System.NonSerialized]
+        private string rootAreaLabel;
+
+        /// <summary>Optional text for the AreaName element of a root area</summary>
+        /// <remarks>
+        /// When it is null or empty, a root area is written with an AreaName element that has no
+        /// text. It is ignored for any other area, which always writes its own name. The label is
+        /// not serialized and has to be set again on a deserialized node.
+        /// </remarks>
+        public string RootAreaLabel
+        {
+            get { return rootAreaLabel; }
+            set { rootAreaLabel = value; }
+        }
+
         /// <summary>Collection of rooms in this area</summary>
         public NodeObjectCollection<RoomNode> RoomList { get; private set; }
 
@@ -53,11 +69,16 @@
                 parentNode.AppendChild(node);
                 parentNode = node;
                 node = xmlDoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.AreaName));
-                // A root area still gets an AreaName element, but with no text, so the element is
-                // always present.
+                // The AreaName element is always present, but a root area gets text in it only when
+                // a label has been set. InnerText is not assigned an empty label, because that would
+                // add an empty text node to the element.
                 if (!IsRootArea)
                 {
                     node.InnerText = ObjectName;
+                }
+                else if (!string.IsNullOrEmpty(RootAreaLabel))
+                {
+                    node.InnerText = RootAreaLabel;
                 }
 
                 parentNode.AppendChild(node);
